Skipping a challenge should behave like finishing one. When a completed challenge pays out, the buttons are disabled until every mission has changed over. After a paid skip they stay live, so the player can open and pay for another skip mid-change, which restarts the animation from the first mission. The shop event for a skip also records the cost reported after advancing, not the coins the player was charged.

Please have both ways of advancing share one change flow, with the buttons disabled until the last mission is refreshed, and report the cost actually charged.

There are two ways to advance a challenge here, and they do not do the same work. The reward path in InitializeControls calls EnableControls(false), credits the gems, calls NextChallenge and then saves the challenge system and the profile. OnSkipConfirmed calls NextChallenge and saves, but never disables anything. Update enables the buttons again at the end of the chain in both cases, so on the skip path it undoes a lock that was never taken.

That matters because NextChallenge sets _changeMissionIndex to 0 and starts hiding mission 0 without asking whether a chain is already running. As long as the skip button responds during a change, a second confirmed skip can land in the middle of the first one. The chain then starts again at mission 0, while the mission that was being hidden stays unrefreshed until the new chain reaches it.

Take a challenge with three missions. The player skips, mission 0 finishes and is refreshed, and mission 1 is hiding, so the index is 1. If a second skip is confirmed now, the index goes back to 0 and mission 0 is hidden again. Mission 1 has already been sent "hide" and gets it a second time later. With the buttons disabled from the moment of advancing, the index runs 0, 1, 2, reaches 3, and only then can the player press skip again.

The second fault sits in the same handler. The comment in OnSkipConfirmed says outright that SkipCost is read after NextChallenge, so the ShopEvent carries whatever the system reports for the challenge just entered. The popup was created with the value from before advancing. Suppose SkipCost is 100 on the current challenge and 150 on the next: the popup is created with 100 and the event says 150. If the cost happens to be equal for both challenges nothing shows, which makes this easy to overlook.

Reading SkipCost at the top of OnSkipConfirmed would probably give the right number, but it would still be a second read that has to agree with the first. I prefer to read it once in OnSkip, hand that local to popup.Create and pass the same local to the confirmation handler through a lambda. In the example the event then records 100 because it is literally the value the popup was given. The popup's Skip event keeps its plain Action signature, so nothing about the popup has to change.

For the lock, the smallest repair is a single EnableControls(false) in OnSkipConfirmed. That would work today, but it leaves two copies of the same steps, and this gap exists precisely because one copy lacks a step. I want NextChallenge to own everything that advancing requires: disabling the buttons, the sound, moving the challenge system on, saving both stores, setting the bottom bar and starting the animation. Each path then keeps only what is its own, namely the gem credit for a reward and the analytics for a skip.

The animation chain itself is spread over two fields, Update and ChangeMission, and ChangeMission also sets the bottom bar each time a mission starts to hide. I move the chain into a small class, ChallengeChangeSequence, in the same file. It holds the running hide action and the mission index, starts at 0, and reports two things: that a given mission is hidden, and that the whole run is over. It knows nothing about rewards, buttons or text.

The screen connects UpdateMission to the first event, since it already takes a mission index, and a short OnChangeFinished to the second, which refreshes the reward and name and enables the buttons. The order inside a step stays as it is now: when the action is done, the mission is refreshed, the index goes up, and either the next mission starts hiding or the run ends. The hide action is cleared before Finished is raised, so a handler that started another run would not have its new action wiped out.

The bottom bar deserves a word. At present ChangeMission sends "1btn" or "2btn" for every mission, though nothing in the chain advances the challenge again between missions, so IsLastChallenge should give the same answer each time. Sending it once, right after the system advances, shows the new layout at the same moment as before, because the first send already happens when mission 0 starts to hide. InitializeControls needs the identical state, so both places share one helper.

Ordering within NextChallenge is deliberate. The buttons are disabled before the bar changes, as on the reward path now, in case the bar's state has any bearing on how the buttons are drawn. Saving now comes before the animation starts rather than after it. Both happen within the same call, so the player sees no difference, and the progress is stored before any visual work begins. For a reward the gems are credited before NextChallenge, so the profile save still includes them, and Reward is still read while the old challenge is current.

The sequence is created at the start of InitializeControls, ahead of the completed-challenge check, because that check can start a change immediately. Its Update does nothing while the hide action is null, which is the condition the present code tests too. It reads the mission count from the challenge system on every step instead of remembering it, so a new challenge with a different number of missions is handled the way it is now. With no missions at all it would finish straight away, where the present code would go looking for a mission at index 0.

One thing still has to be checked in the running game. The skip handler runs before the popup has closed, so the buttons are disabled underneath it. If closing a popup resets the state of the screen below, the lock could be lost. I expect it does not, since these are explicit states sent to the buttons, but it is the first thing I would look at by hand.

A test with a fake challenge system should pin down the skip path first: after confirmation both buttons receive "dis", and neither receives "up" until the last hide action is done. It should also check that missions are refreshed in the order 0, 1, 2 and that the finish is reported exactly once. For the event, a system that returns 100 before advancing and 150 after must yield a ShopEvent of 100.

The reward path needs a matching check that the gems credited equal the reward of the challenge being left, and that both saves still happen once each. The analytics consequence should be known to whoever reads those numbers: wherever the cost differs between neighbouring challenges, the skip amounts recorded from now on will differ from earlier ones, because they now match what was charged. The event's category, item name and currency are untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the current challenge's missions, reward and number, and lets the player skip to the next
  * challenge for coins. If the challenge is already completed when the controls are initialized,
- * the screen pays the gem reward, advances and saves. Advancing starts a hide animation that
- * Update steps through one mission at a time. It refreshes each mission as its animation ends and
- * re-enables the buttons after the last one. Skipping goes through SkipChallengePopup, which
+ * the screen pays the gem reward and advances. Advancing, for a reward or a skip, disables the
+ * buttons, saves and starts a ChallengeChangeSequence, which hides one mission at a time. The
+ * screen refreshes each mission once it is hidden and re-enables the buttons after the last one.
+ * Skipping goes through SkipChallengePopup, which
  * charges the coins itself and raises Skip only after payment succeeds.
  */
 using Pulse;
@@ -41,15 +42,10 @@
 
         public event Action Skip = () => { };
         /// <summary>
-        /// Enter action of the mission currently being hidden; it is null when no change animation
-        /// is running, and Update then does nothing extra.
-        /// </summary>
-        private AbstractAction _changeAnimation;
-        /// <summary>
-        /// Index of the mission whose hide animation is running; it counts up from 0 to the number
-        /// of missions.
-        /// </summary>
-        private int _changeMissionIndex;
+        /// Takes the missions from the old challenge to the new one. Update drives it, and it does
+        /// nothing while no change is running.
+        /// </summary>
+        private ChallengeChangeSequence _changeSequence;
 
 		private bool _withJewel;
 
@@ -81,32 +77,27 @@
         {
             base.InitializeControls(node);
 
-            var isLast = _challengeSystem.IsLastChallenge();
-            var botStates = node.FindById<Node>("botStates"); 
-
-            // The bottom bar shows one button on the last challenge and two otherwise;
-            // ChangeMission sends this state again after each advance.
-            botStates.StateMachine.SendEvent(new ParamEvent<string>(isLast?"1btn":"2btn"));
+            // Created first, because a completed challenge starts a change further down.
+            _changeSequence = new ChallengeChangeSequence(node, _challengeSystem);
+            _changeSequence.MissionHidden += UpdateMission;
+            _changeSequence.Finished += OnChangeFinished;
+
+            UpdateBottomBar();
 
             _skip = node.FindById<ButtonNode>("restartBtn");
             _skip.Clicked += OnSkip;
 
             UpdateMissions();
 
-            // Reward path: log the gem bonus, show the toast, disable the buttons until the change
-            // animation ends, credit the gems, advance, then save both the challenge state and the
-            // profile.
+            // Reward path: log the gem bonus, show the toast and credit the gems while Reward still
+            // belongs to the completed challenge. NextChallenge then advances and saves.
             if (_challengeSystem.IsChallengeCompleted)
             {
 				_analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.Challenge, BonusEvent.Type.Gems.ToString(), _challengeSystem.Reward, 0, null, null));
                 _toastsSystem.ShowChallengeReward(_challengeSystem.Reward);
-                EnableControls(false);
 
                 _userInfoHolder.Profile.AddGems(_challengeSystem.Reward, true);
                 NextChallenge();
-
-				_challengeSystem.Save();
-				_userInfoHolder.SaveProfile();
 			}
         }
 		private void UpdateMission(int missionIndex)
@@ -160,10 +151,12 @@
                 Skip();
                 SoundsCommon.PlayButtonClick();
                 var popup = new SkipChallengePopup();
-                popup.Create(_menuNodesFactory, _userInfoHolder.Profile, _challengeSystem.SkipCost);
+                // The popup charges exactly this amount, so the same value goes to the shop event.
+                var skipCost = _challengeSystem.SkipCost;
+                popup.Create(_menuNodesFactory, _userInfoHolder.Profile, skipCost);
                 // SkipChallengePopup raises both events without a default handler, so both must be
                 // attached here before the popup can fire them.
-                popup.Skip += OnSkipConfirmed;
+                popup.Skip += () => OnSkipConfirmed(skipCost);
                 popup.Denied += OnConfirmationPopupClose;
                 ShowPopup(popup);
 
@@ -184,15 +177,13 @@
 			_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.SkipChallenge).AddEventInitiator(GenericEvent.EventInitiator.SkipButton).AddEventValue(GenericEvent.EventValue.Closed));
         }
 
-        private void OnSkipConfirmed()
-        {
-            // The popup has already taken the coins when this runs. SkipCost is read after
-            // NextChallenge, so the shop event records the cost reported after advancing.
+        private void OnSkipConfirmed(int paidCost)
+        {
+            // The popup has already taken the coins when this runs. SkipCost may differ once
+            // NextChallenge has advanced, so the shop event records the cost that was paid.
             NextChallenge();
-            _challengeSystem.Save();
-            _userInfoHolder.SaveProfile();
             _shopId = EventTokenGenerator.GenerateEventToken();
-            ShopEvent shopEvent = new ShopEvent(_userInfoHolder, _shopId, ShopCategory.SkipChallenge, "skip_challenge", _challengeSystem.SkipCost, Currency.Coins);
+            ShopEvent shopEvent = new ShopEvent(_userInfoHolder, _shopId, ShopCategory.SkipChallenge, "skip_challenge", paidCost, Currency.Coins);
             _analyticsService.TrackEvent(shopEvent);
 
 			_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.SkipChallenge).AddEventInitiator(GenericEvent.EventInitiator.SkipButton).AddEventValue(GenericEvent.EventValue.Skip));
@@ -215,56 +206,115 @@
 
         private void NextChallenge()
         {
+            // Both the reward and the skip path advance through here. The buttons stay disabled
+            // until OnChangeFinished, so no other skip can start while missions are changing.
+            EnableControls(false);
             SoundsCommon.PlayChallengeMissionChange();
             _challengeSystem.NextChallenge();
-            // Restarts the chain at mission 0; the first hide animation starts here and Update
-            // carries it on.
-            _changeMissionIndex = 0;
-            _changeAnimation = ChangeMission(_changeMissionIndex);
+            _challengeSystem.Save();
+            _userInfoHolder.SaveProfile();
+
+            UpdateBottomBar();
+            _changeSequence.Start();
         }
 
         public override void Update(GameTime time)
         {
-            // For three missions: when mission 0 finishes hiding it is refreshed and mission 1
-            // starts hiding, then mission 2 follows. After mission 2 the index reaches 3, so the
-            // reward and name are refreshed, the buttons are enabled and the chain stops.
-            if (_changeAnimation != null && _changeAnimation.IsDone)
-            {
-                UpdateMission(_changeMissionIndex);
-                _changeMissionIndex++;
-                if (_changeMissionIndex < _challengeSystem.Missions.Length)
-                {
-                    _changeAnimation = ChangeMission(_changeMissionIndex);
-                }
-                else
-                {
-                    UpdateRewardAndName();
-                    EnableControls(true);
-                    _changeAnimation = null;
-                }
-            }
+            _changeSequence.Update();
             base.Update(time);
         }
 
-        private AbstractAction ChangeMission(int changeMissionIndex)
-        {
-            var bg = _node.FindById("challenge_" + changeMissionIndex + "_bg");
-            var hideAction = bg.StateMachine.FindStateById("hide");
-			bg.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-
+        /// <summary>
+        /// Runs after the last mission of the new challenge has been refreshed.
+        /// </summary>
+        private void OnChangeFinished()
+        {
+            UpdateRewardAndName();
+            EnableControls(true);
+        }
+
+        /// <summary>
+        /// The bottom bar shows one button on the last challenge and two otherwise.
+        /// </summary>
+        private void UpdateBottomBar()
+        {
             var isLast = _challengeSystem.IsLastChallenge();
             var botStates = _node.FindById<Node>("botStates");
             botStates.StateMachine.SendEvent(new ParamEvent<string>(isLast ? "1btn" : "2btn"));
-
-            // Update polls this enter action of the "hide" state to know when the mission can be
-            // refreshed.
-            return hideAction.EnterAction;
         }
 
         protected override  void FireClose()
         {
             base.FireClose();
 			_topPanel.ClearInitiator();
+        }
+    }
+
+    /// <summary>
+    /// Hides the missions of the challenge screen one after another once the challenge system has
+    /// advanced. It reports each hidden mission, so that the screen can refresh it, and then the
+    /// end of the change.
+    /// </summary>
+    class ChallengeChangeSequence
+    {
+        private readonly Node _node;
+        private readonly ChallengeSystem _challengeSystem;
+        /// <summary>
+        /// Enter action of the mission currently being hidden; it is null when no change is
+        /// running, and Update then does nothing.
+        /// </summary>
+        private AbstractAction _hideAction;
+        /// <summary>
+        /// Index of the mission being hidden; it counts up from 0 to the number of missions.
+        /// </summary>
+        private int _missionIndex;
+
+        public ChallengeChangeSequence(Node node, ChallengeSystem challengeSystem)
+        {
+            _node = node;
+            _challengeSystem = challengeSystem;
+        }
+
+        /// <summary>
+        /// Raised with the index of a mission as soon as its hide animation has ended.
+        /// </summary>
+        public event Action<int> MissionHidden = index => { };
+        public event Action Finished = () => { };
+
+        public void Start()
+        {
+            _missionIndex = 0;
+            HideCurrentMission();
+        }
+
+        public void Update()
+        {
+            // For three missions: when mission 0 is hidden it is reported and mission 1 starts
+            // hiding, then mission 2 follows. After mission 2 the index reaches 3 and the change
+            // is finished.
+            if (_hideAction == null || !_hideAction.IsDone)
+            {
+                return;
+            }
+            MissionHidden(_missionIndex);
+            _missionIndex++;
+            HideCurrentMission();
+        }
+
+        private void HideCurrentMission()
+        {
+            if (_missionIndex >= _challengeSystem.Missions.Length)
+            {
+                _hideAction = null;
+                Finished();
+                return;
+            }
+
+            var bg = _node.FindById("challenge_" + _missionIndex + "_bg");
+            var hideState = bg.StateMachine.FindStateById("hide");
+            bg.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            // Update polls this enter action to know when the mission is hidden.
+            _hideAction = hideState.EnterAction;
         }
     }
 
